Editing a boolean question always ends on the question list. When someone needs several rounds of changes to one question, such as the wording, then the default value, then the labels, they have to find the question in the list again after every save. They also get no confirmation that the save went through. The edit page should offer a "save and continue editing" path. It saves, reloads the same question, and shows a short saved message. A plain save should still return to the list exactly as it does today.

Today the POST handler sets `Question.Type` to "boolean", serialises `BooleanModel` into `Question.Options`, and calls `UpdateAsync` with `QuestionId`. It then returns `RedirectToPage("/Questions/Index")` without any condition. The page model has no way to tell a "save and stay" intent from a plain save. It also has nothing that could carry a confirmation across a redirect. That is why every save drops the user back on the list.

I want the form to post an extra flag, and a bound `bool` property is the natural carrier on this page model. `QuestionId`, `Question` and `BooleanModel` already arrive through `[BindProperty]`, so a `ContinueEditing` property bound the same way fits the existing pattern. A `bool` defaults to false when the field is absent. Any form that posts today without the field keeps its current behaviour and still redirects to "/Questions/Index".

For the "stay" path I could return `Page()` straight from the POST, since `Question` and `BooleanModel` are already populated from the form. I prefer redirecting back to this same page. `defaultValueItems` is not bound and is only filled in `OnGetAsync`, so rendering the page from the POST would show an empty default-value dropdown. Returning `Page()` would also leave the browser on a POST, so a refresh would submit the form again. Redirecting makes GET reload the question through `GetAsync` and rebuild `BooleanModel` from the stored `Options` JSON. The user then sees what was actually persisted, not an echo of what was posted. `RedirectToPage(new { QuestionId })` targets the current page. Because `QuestionId` binds with `SupportsGet = true`, the id in the route values is bound again on the following GET.

A confirmation has to survive that redirect, and `[TempData]` on a string property does exactly that. The value is stored when the POST sets it and handed to the page on the next request. After it has been read it is gone, so a later refresh or visit shows no stale message. `TempDataAttribute` lives in `Microsoft.AspNetCore.Mvc`, which the file already imports, so no new using is needed. The message text comes from `Localizer["QuestionSaved"].Value`, in the same style the file already uses for "True" and "False". If the resource lacks that key, the localizer falls back to the key name, so nothing breaks while the resource entry is still being added.

Two examples. A form posting `QuestionId` = some id, a question body and no `ContinueEditing` field updates the question and redirects to "/Questions/Index", both now and afterwards. The same form with `ContinueEditing` = true currently also lands on the list. With the new lines it updates the question, sets `StatusMessage` to the localised "QuestionSaved" text and redirects to this page with `QuestionId` in the route values. That GET then answers with the reloaded question and the message. If the question was deleted between the update and the reload, GET already answers 404, which is reasonable.

The header comment describes POST as returning to the question list, and that becomes incomplete. I will extend it to mention the continue path and the message. The Razor view probably needs a second submit button that posts `ContinueEditing` with the value true, and a small block that renders `StatusMessage` when it is not empty. Those belong to the view and still have to be checked there. The page model change is safe on its own, because without the button the flag is simply false.

I considered giving `OnPostAsync` a handler name, such as a separate `OnPostContinueAsync`, instead of a flag. That would duplicate the type and options steps, or force me to factor them out, for a difference that comes down to the final redirect. A single flag keeps one save path and only branches at the end.

A test should pin down three things. Posting without the flag still redirects to "/Questions/Index" and leaves `StatusMessage` unset. Posting with the flag calls `UpdateAsync` exactly once with `QuestionId` and returns a `RedirectToPageResult` whose page name is null and whose route values hold the same `QuestionId`. That second case also sets `StatusMessage` to the localiser's "QuestionSaved" value. Finally, in both cases `Question.Type` is still "boolean" and `Options` is still the serialised `BooleanModel`.

@@ -2,7 +2,9 @@
  * Edit page for a stored boolean question, found by QuestionId, which binds on GET as well as
  * POST. GET loads the question, answers 404 for an unknown id and rebuilds BooleanModel from the
  * stored Options JSON. POST repeats the create page's steps (type "boolean", Options from
- * BooleanModel), updates the question under QuestionId and returns to the question list.
+ * BooleanModel), updates the question under QuestionId and returns to the question list, or,
+ * when ContinueEditing is posted as true, redirects back to this page for the same question and
+ * leaves a saved message in StatusMessage for that next request.
  */
 using gardenor.lims.questionnaire.Question;
 using gardenor.lims.questionnaire.Web.ViewModels;
@@ -30,6 +32,12 @@
         public SurveyQuestionDto Question { get; set; }
         [BindProperty]
         public BoolModalViewModel BooleanModel { get; set; }
+        // Posted as true by the "save and continue editing" button; a plain save leaves it false.
+        [BindProperty]
+        public bool ContinueEditing { get; set; }
+        // Survives the redirect back to this page so the view can confirm the save once.
+        [TempData]
+        public string StatusMessage { get; set; }
         public List<SelectListItem> defaultValueItems { get; set; } = new List<SelectListItem>();
         #endregion Properties
 
@@ -69,6 +77,13 @@
             // The question is updated under QuestionId, not under the posted Question.Id, so the
             // id that is written is the one in the route or query.
             await QuestionAppService.UpdateAsync(QuestionId, Question);
+            if (ContinueEditing)
+            {
+                StatusMessage = Localizer["QuestionSaved"].Value;
+                // Redirect rather than redisplay: a refresh does not post the form again, and GET
+                // reloads the stored question and rebuilds the default value items.
+                return RedirectToPage(new { QuestionId });
+            }
             return RedirectToPage("/Questions/Index");
         }
     }
